A colour setting that is filled in but can't be used, such as a value with the wrong number of digits or a non-hex character, is silently replaced by the built-in default. The user sees the vanilla colour and gets no hint why. Each unusable colour value should produce a log warning that names the setting, shows the value and says the default is used. Unset values should stay quiet.

ParseColor trims the value, strips leading '#', and builds a Color from RRGGBB or RRGGBBAA. Every other outcome returns the fallback with no trace. A wrong length returns early. A bad digit makes Convert.ToInt32 throw, and the bare catch swallows the exception. ResolveColors calls it three times, for CfgClearColor, CfgPdColor and CfgFlColor. It then logs only the resolved pd and fl colours, and those look like ordinary defaults. A user who types "#FF80" into the PdColor setting gets vanilla pink (0.94, 0.61, 1.0) and nothing in the log suggests the value was rejected.

ParseColor is the only place that knows why a value was refused, so it should report it. I give it a third parameter, the setting's name, and have ResolveColors pass "ClearColor", "PdColor" and "FlColor". Those labels probably match how the settings are named in the config, but that still has to be checked. The other option is to have ParseColor return a success flag and let ResolveColors log. That would need the failure reason carried back out, or a vaguer message. Logging at the point of failure is simpler, and ParseColor is private, so changing its signature affects no other file.

Unset stays silent. I treat null and whitespace-only values as unset, which is still the fallback, now without a warning. A value that is only "#" is different: someone wrote something, so it warns as having 0 characters. I check the length before the try block so that message can state the expected shapes and the count received. Bad digits are still caught, and the warning now includes the exception message instead of dropping it. The returned colour is unchanged in every case. Only log output is new, and it is a warning rather than an error because the plugin keeps working.

Frequency needs a look. ResolveColors runs once per container, guarded by _colorsResolved, and EnsureAnchor clears that flag when the container is recreated. A bad value therefore warns once per scene load, not on every 0.1 s tick, which is acceptable. The existing "colors pd=… fl=…" line is unchanged. The clear colour is absent from it, but that is outside this task.

Examples. PdColor "#FF80" becomes h "FF80", length 4. Today that silently gives the pink default. Now it gives the same pink plus a warning that says PdColor '#FF80' was ignored, expected RRGGBB or RRGGBBAA, got 4 characters, using the default. FlColor "GG0000" has length 6 but throws on "GG". Today it silently gives (0.70, 0.71, 1.0). Now it gives the same colour with a warning carrying the conversion error. "#FF8000" still gives (1, 0.502, 0, 1) with no warning. A test should check all three returned colours and that only the first two produce a warning. It should also check that empty and "   " produce none.

@@ -201,19 +201,28 @@
         return null;
     }
 
-    private static Color ParseColor(string? hex, Color fallback)
-    {
-        try
-        {
-            if (string.IsNullOrEmpty(hex)) return fallback;
-            string h = hex.Trim().TrimStart('#');
-            // Accepts RRGGBB or RRGGBBAA. "#FF8000" gives (1, 0.502, 0, 1). Bad hex digits throw
-            // and return the fallback.
+    // An unset (empty or whitespace) value quietly returns the fallback. A set but unusable value
+    // also returns the fallback, with a warning naming the setting so a typo is not silent.
+    private static Color ParseColor(string? hex, Color fallback, string setting)
+    {
+        if (string.IsNullOrWhiteSpace(hex)) return fallback;
+        string h = hex.Trim().TrimStart('#');
+        if (h.Length != 6 && h.Length != 8)
+        {
+            L.LogWarning($"[pdfl] {setting} '{hex}' ignored: expected RRGGBB or RRGGBBAA, got {h.Length} characters; using default {fallback}");
+            return fallback;
+        }
+        try
+        {
+            // Accepts RRGGBB or RRGGBBAA. "#FF8000" gives (1, 0.502, 0, 1). Bad hex digits throw.
             float Ch(int i) => Convert.ToInt32(h.Substring(i, 2), 16) / 255f;
-            if (h.Length != 6 && h.Length != 8) return fallback;
             return new Color(Ch(0), Ch(2), Ch(4), h.Length == 8 ? Ch(6) : 1f);
         }
-        catch { return fallback; }
+        catch (Exception e)
+        {
+            L.LogWarning($"[pdfl] {setting} '{hex}' ignored: {e.Message}; using default {fallback}");
+            return fallback;
+        }
     }
 
     private void ResolveColors()
@@ -225,9 +234,9 @@
         _flColor = new Color(0.70f, 0.71f, 1.0f);       // vanilla Slow blue
         _clrColor = new Color(0.61f, 0.91f, 0.97f);     // vanilla cyan, used for break
         // Config overrides, if set and parseable.
-        _clrColor = ParseColor(Plugin.CfgClearColor.Value, _clrColor);
-        _pdColor = ParseColor(Plugin.CfgPdColor.Value, _pdColor);
-        _flColor = ParseColor(Plugin.CfgFlColor.Value, _flColor);
+        _clrColor = ParseColor(Plugin.CfgClearColor.Value, _clrColor, "ClearColor");
+        _pdColor = ParseColor(Plugin.CfgPdColor.Value, _pdColor, "PdColor");
+        _flColor = ParseColor(Plugin.CfgFlColor.Value, _flColor, "FlColor");
         L.LogInfo($"[pdfl] colors pd={_pdColor} fl={_flColor}");
     }
 
